The new-building window only changes the assigned workforce one worker per click, between the building's minimum and 20. Players who want to use all their free workforce, or go back to the minimum, must click many times. Add one-step fill and reset options that respect the same limits.

Today `UesMenpowerUp1` raises `useMenpower1` by one while it is under 20. `UesMenpowerDown1` lowers it by one while it is above `needManpower1`. Each step calls `UpdateNeedTime1`, which reads the free workforce from `UIDate.instance.UpdateManpower()`, sets `menpowerOk1`, recomputes the time and greys out the up button once `useMenpower1 >= 20`. The cap of 20 is written out twice, once in the up method and once in the button check. Reaching the best affordable assignment therefore takes one click per worker. A third way of setting the workforce would add a third copy of that 20.

I want two entry points. One fills the assignment to the free workforce and one resets it to the minimum. Both finish through `UpdateNeedTime1`, so colours, time, button states and `menpowerOk1` stay computed in one place. The fill reads `UpdateManpower()` the same way `UpdateNeedTime1` already does. It sets `useMenpower1` to the larger of `needManpower1` and the smaller of the free count and the cap. To keep the cap consistent, I pull it into a private constant used by the up method, the up button's interactable check and the fill option. Clamping directly with `Mathf.Clamp` is tempting. But if a building's minimum were ever above the cap, the clamp bounds would be inverted. The max-of-min form always keeps the minimum as the floor, which matches what `UpdateNewBuildingWindow` starts with.

Edge cases: when free workforce is below the minimum, the fill leaves the assignment at `needManpower1`. `menpowerOk1` then stays false and the manpower line still appears in `UpdateCanBuildingButtonMassage`, as it does today. The existing up/down behaviour and the value 20 do not change. Tests that drive `UesMenpowerUp1` and `UesMenpowerDown1` and check the "Not enough manpower" text should still pass. A new test should pin the fill result for free counts below, between and above the limits.

Examples for a building whose column 21 is -3, so the minimum is 3 and the base time is 60. With 12 free workers, the fill gives 12 and the time is 60 - 9 = 51. Reaching that today takes nine up clicks. With 30 free, the fill stops at 20 and the time is 43. With 2 free, the assignment stays 3 and building remains blocked.

@@ -702,8 +702,8 @@
 	//使用人口添加
 	public void UesMenpowerUp1()
 	{
-		// Workforce assignment is capped at 20 and matches the check that disables the up button.
-		if (useMenpower1 < 20)
+		// Workforce assignment is capped at maxUseMenpower1 and matches the check that disables the up button.
+		if (useMenpower1 < maxUseMenpower1)
 		{
 			useMenpower1++;
 			UpdateNeedTime1();
@@ -718,6 +718,24 @@
 			useMenpower1--;
 			UpdateNeedTime1();
 		}
+	}
+	// Upper bound on assigned workforce, shared by the up button, its interactable state and the fill option.
+	private const int maxUseMenpower1 = 20;
+	//使用人口填满
+	public void UesMenpowerMax1()
+	{
+		// Assigns as many workers as are currently free, capped at maxUseMenpower1 and never
+		// below the building's minimum workforce.
+		int havePeople = UIDate.instance.UpdateManpower();
+		useMenpower1 = Mathf.Max(needManpower1, Mathf.Min(havePeople, maxUseMenpower1));
+		UpdateNeedTime1();
+	}
+	//使用人口重置
+	public void UesMenpowerMin1()
+	{
+		// Returns the assignment to the building's minimum workforce.
+		useMenpower1 = needManpower1;
+		UpdateNeedTime1();
 	}
 	//更新消耗时间
 	void UpdateNeedTime1()
@@ -748,7 +766,7 @@
 		thisNeedTime = Mathf.Max(thisNeedTime - (useMenpower1 - needManpower1), 1);
 		newNeedTimeText.text = thisNeedTime.ToString();
 		buildingTime1 = thisNeedTime;
-		useMenpowerUpButton.interactable = !(useMenpower1 >= 20);
+		useMenpowerUpButton.interactable = !(useMenpower1 >= maxUseMenpower1);
 		useMenpowerDownButton.interactable = useMenpower1 > needManpower1;
 		// Shows as many workforce icons as assigned workers, counting children by sibling order.
 		for (int i = 0; i < useMenpowerIconHolder.childCount; i++)
